When several live restrictions are ended together and replaced by one playback restriction, a camera covered by more than one of them is handed over several times. The window that opens for the new restriction should receive each camera once, in the same order, so the user has no repeats to sort out.

ShowCreateViewPlaybackExitLive builds the exit-live view model from a plain SelectMany over the Devices of every selected restriction, and its own comment says duplicates are kept. That is harmless for one selected restriction, but nothing there handles overlap between several. The start is already merged into one value, the minimum StartTime, so the window stands for one combined restriction, and the device list ought to be combined in the same sense. Repeats probably also travel on to the progress step and the server request, which still has to be checked.

Take two live restrictions, the first with cameras A and B, the second with B and C, all on one server. Today the view model receives A, B, B, C. With the change it receives A, B, C. A selection with no overlap, say A and B in one and C in the other, gives A, B, C both before and after.

A bare Distinct on the devices is the shortest option, but it depends on how the device models define equality, and two restrictions probably carry separate objects for the same camera. I prefer to group on ServerId and Id explicitly and take the first entry of each group. GroupBy yields groups in order of first appearance, so the order stays predictable. Including ServerId means that equal device IDs on two servers remain two entries, so no server drops out of the combined list. I put this in a small private helper, which keeps the view model construction readable, and the method's signature stays as it is.

The method comment has to change, since it promises the opposite. The start and end arguments are untouched, and the query remains deferred as it is now. A test should pin down the overlapping case including its order, the case of one ID on two servers, and a single restriction passing through unchanged. It is also worth checking whether the view model already removes repeats itself; if it does, this is merely redundant.

@@ -700,8 +700,8 @@
         /// <summary>
         /// The exit-live window's start is the earliest StartTime of the selection, for example
         /// 09:00 from restrictions starting at 09:00 and 09:30. Its end is DateTime.UtcNow when the
-        /// factory runs. Devices of all selected restrictions are joined with SelectMany, and
-        /// duplicates are kept.
+        /// factory runs. Devices of all selected restrictions are joined, and a device covered by
+        /// more than one of them is passed on only once.
         /// </summary>
         public virtual void ShowCreateViewPlaybackExitLive(RestrictedMediaListViewModel viewModel, DateTime startTime, IEnumerable<IRestrictedMediaModel> selectedRestrictedMediaLive)
         {
@@ -710,7 +710,7 @@
                 var dialog = new RestrictedMediaCreateOrEditView(
                     w => new RestrictedMediaExitLiveViewModel(
                         new UILauncherService(w),
-                        selectedRestrictedMediaLive.SelectMany(f => f.Devices),
+                        GetDistinctDevices(selectedRestrictedMediaLive),
                         selectedRestrictedMediaLive.Select(f => f.StartTime).Min(),
                         DateTime.UtcNow))
                 {
@@ -734,6 +734,18 @@
         }
 
         /// <summary>
+        /// Joins the devices of the given restrictions. Only the first entry per server ID and
+        /// device ID is kept, in order of first appearance.
+        /// </summary>
+        private static IEnumerable<IDeviceModel> GetDistinctDevices(IEnumerable<IRestrictedMediaModel> restrictedMedia)
+        {
+            return restrictedMedia
+                .SelectMany(f => f.Devices)
+                .GroupBy(d => new { d.ServerId, d.Id })
+                .Select(g => g.First());
+        }
+
+        /// <summary>
         /// The list window is shown with Show, which is non-modal and sets no owner. This method
         /// returns at once and the window stays open beside others, tracked for later refreshes.
         /// </summary>
